PrepareText turns a single value into SQL text, but it cannot do anything useful with several values at once. Given an array or a list, it returns the quoted name of the .NET type, so the query stays valid and silently matches nothing. Anyone building an IN or VALUES clause has to loop and join by hand. Arrays and lists should come back as comma-separated SQL values, without parentheses, each element written exactly as it would be alone. An empty list should give NULL so that an IN clause stays valid. Byte arrays and all single values must keep today's output.

PrepareText picks a format by testing the runtime type of its argument: strings and StringBuilder are quoted, int is written bare, DateTime and TimeSpan get fixed formats, bool becomes 1 or 0, and the fractional types have a comma replaced by a point. Everything else lands in the last branch, which quotes whatever ToString returns. For a Guid or a long that is reasonable. For an array or a List it is not, because their ToString yields the type name.

With new int[] { 3, 5, 8 } the present result is 'System.Int32[]', quotes included. Placed inside IN ( ), that is a well-formed string literal, so against a text column the query runs and finds no rows; against a numeric column it probably fails on conversion. With the new branch the same array gives 3,5,8. An object array holding 1, null, "x" and true gives 1,NULL,'x',1, where today it gives 'System.Object[]'.

I want PrepareText itself to accept the list instead of offering a separately named public method. It already takes object and decides by type, so a list is one more case of the same decision, and a caller who passes one today gets a useless literal without any warning. The joining goes into a private helper that calls PrepareText for each element. That way the formatting rules stay in one place: a date inside a list looks like a date passed alone, and a decimal keeps its point, so the comma only ever separates elements or sits inside a quoted string. The result carries no parentheses, because the caller may be writing IN (...) or VALUES (...) and both supply their own.

The type test needs care. IEnumerable would be too wide: string is handled earlier, but many other classes are enumerable and still have a meaningful ToString, and their output would change. ICollection has the same trouble to a lesser degree; the query string collection in ASP.NET is one, and its ToString returns the query text. IList covers arrays, List and ArrayList, which are what people hold when they build such a clause. A HashSet or a lazy LINQ result still goes to the old fallback and has to be turned into a list first, which I accept and spell out by naming arrays and lists in the parameter comment. A custom IList with its own ToString would change output too; I think that is unlikely here, but calls to PrepareText should be checked for it.

A byte array is also an IList, yet it is normally one binary value and not a set of numbers. Splitting it into elements would be wrong, and choosing a binary literal format is a different question, so I exclude it and it keeps the fallback result it has now.

An empty list has to produce something, since IN () is a syntax error in common databases. NULL fits: IN (NULL) is valid and matches no row, which is what an empty set means. The trap is NOT IN (NULL), which also matches no row although one might expect all of them, and a null element inside a NOT IN list has the same effect. I keep null elements as NULL all the same, because dropping them would shift positions in a VALUES list. The method comment should carry the NOT IN warning, since the result alone does not reveal it.

Tests should pin the int array, a List of strings including one with an apostrophe, which becomes a space as it does for a lone string, the mixed object array, the empty list giving NULL, and a byte array still giving 'System.Byte[]'. A list of long values gives quoted numbers such as '5','6', because a lone long is quoted today; a test there documents that elements follow the single-value rules. A few scalar cases are worth holding fixed too, although the new test sits in the last branch and none of the handled types reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 
 namespace nsUser {
@@ -9,19 +10,49 @@
         /// <summary>
         /// Verilen objenin SQL tipine göre işlenerek geri döndürülür.
         /// </summary>
-        /// <param name="SQLPrm">Verilen obje.</param>
-        /// <returns>String olarak SQL tipi ile birlikte geri dönüş.</returns>
+        /// <param name="SQLPrm">Verilen obje. Tek bir değer, dizi veya liste (IList) olabilir.</param>
+        /// <returns>
+        /// String olarak SQL tipi ile birlikte geri dönüş.
+        /// Dizi ve listelerde elemanlar virgülle ayrılır, parantez eklenmez. Örn: 3,5,8
+        /// </returns>
+        /// <remarks>
+        /// Boş liste için NULL döner; IN (NULL) hiçbir kayıtla eşleşmez.
+        /// Dikkat: NOT IN (NULL) de hiçbir kayıtla eşleşmez, boş liste ayrıca kontrol edilmelidir.
+        /// Listedeki null elemanlar NULL olarak yazılır. byte[] liste olarak işlenmez.
+        /// </remarks>
         public static string PrepareText(object SQLPrm) {
             if (SQLPrm == null) {
                 return "NULL";
             } else {
                 if (SQLPrm is string) { return string.Format("'{0}'", SQLPrm.ToString().Replace("'", " ")); } else if (SQLPrm is System.Text.StringBuilder) { return string.Format("'{0}'", SQLPrm.ToString().Replace("'", " ")); } else if (SQLPrm is int) { return string.Format("{0}", SQLPrm.ToString()); } else if (SQLPrm is DateTime) { return string.Format("'{0}'", ((DateTime)(SQLPrm)).ToString("yyyy-MM-dd HH:mm:ss")); } else if (SQLPrm is bool) { return string.Format("{0}", ((bool)(SQLPrm)) == true ? "1" : "0"); } else if (SQLPrm is TimeSpan) { return string.Concat("'", DateTime.Parse(SQLPrm.ToString()).ToString("HH:mm:ss"), "'"); } else if (SQLPrm is float || SQLPrm is double || SQLPrm is decimal) { return string.Format("{0}", SQLPrm.ToString().Replace(',', '.')); } else {
+                    //Dizi veya liste ise (byte[] tek bir değerdir, elemanlarına ayrılmaz)
+                    if (SQLPrm is IList && !(SQLPrm is byte[])) {
+                        return PrepareList((IList)SQLPrm);
+                    }
                     //Hiçbiri değil ise
                     return string.Format("'{0}'", SQLPrm.ToString().Replace("'", " "));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Verilen listenin her elemanını PrepareText ile işler ve virgülle birleştirir.
+        /// </summary>
+        /// <param name="values">Dizi veya liste.</param>
+        /// <returns>IN (...) veya VALUES (...) içinde kullanılabilecek metin. Liste boş ise NULL.</returns>
+        private static string PrepareList(IList values) {
+            if (values.Count == 0) {
+                //IN () geçersiz bir ifadedir.
+                return "NULL";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (object value in values) {
+                if (sb.Length > 0) { sb.Append(","); }
+                sb.Append(PrepareText(value));
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Kullanıcı oturumunu kontrol eden ve UserInf sınıfı türünden nesne olarak geri dönüş yapan metot.
